FBHashTable can gain entries and overwrite them, but it can only lose them all at once through Clear. Assigning an empty string leaves the key in place, and Count still includes it. Callers need to drop a single entry: with Remove, by the same string or int key the indexers accept, learning whether anything was there, and with RemoveAt, by the position IndexOf reports. The remaining entries must keep their order, and the reserved slot 0 must never be removable. Reading, writing and counting must otherwise behave as they do today.

The table holds its entries in KeyValues from index 1 upwards, with slot 0 reserved. SetValue either overwrites a matching entry or grows the array by one slot, and Clear calls Init, which leaves a fresh single-slot array. Nothing lies between those two: an entry that has been written stays until every entry goes.

The nearest thing a caller has today is to assign an empty string, and that only looks like removal. GetValue returns an empty string for a key that is absent, so afterwards the indexer reads the same either way. But SetValue has found the match, changed its Value and returned, so the key is still in the array and Count still includes it. The header says HashTable and DataTable export the entries, so the emptied one probably travels with them.

Take a table with "Name" holding "A", "City" holding "B" and the int 5 holding "C". The array has length 4 and Count gives 3. Under the present lines, setting "City" to an empty string leaves the length at 4 and Count at 3, and the int key stays at index 3. The only way to lose "City" is to Clear and write the other two back, or to rebuild KeyValues by hand and remember the reserved slot.

I want removal to mean exactly the entry the indexer would read. GetValue and SetValue each carry the same loop: build a StructKeyValue around the key, walk from index 1 to the upper bound, stop at the first CompareTo that gives 0. A third copy for removal would be one more place where matching could drift apart. So I pull the loop into FindKey, which returns the index or 0, and let all three go through it.

Zero is a safe answer for "not found" because slot 0 is never an entry, and the file already uses that convention in IndexOf. GetValue then returns the Value at a positive index and an empty string otherwise, which is what it gives now. SetValue overwrites and returns at a positive index, and otherwise goes on to the same append code. Neither result changes for any key.

Reusing IndexOf for the lookup is tempting, since it already returns a position, but it is the wrong matcher. Its own comment says it compares strings after ToUpper and matches an int key against a long one. Remove("abc") would then delete an entry stored under "ABC" that this["abc"] cannot even read. Losing data on a looser match than the getter uses would be a nasty surprise.

The looser match still has its users, though. The tests rely on IndexOf("NAME") giving 1, and they also store a long key, 5L, which neither indexer can address because both pass a string or an int. For those cases a removal by position is the natural partner of IndexOf: the caller picks the matching, gets a position and hands it over. That is why I add RemoveAt as well as Remove, and it also gives Remove something to delegate to.

Remove gets a string and an int overload, mirroring the two indexers, rather than one that takes object. With object, a caller could pass a long or a double and get whatever CompareTo makes of it, while the indexers today take only string and int keys. The int overload carries one risk of confusion: Remove(1) means the key 1, while RemoveAt(1) means the first entry. The names follow the platform's collections, and the comments say it outright.

A missing key is an ordinary outcome, so Remove returns false and leaves the array alone, and true when an entry went. A bad position is different, because it means the caller has computed something wrong. RemoveAt throws ArgumentOutOfRangeException for anything below 1 or above Count(). This matters most for 0, since RemoveAt(IndexOf(x)) with an absent x passes exactly that, and accepting it would shift the first real entry into the reserved slot, where no lookup would see it.

For the shrinking itself I follow the way SetValue grows: allocate an array of the new length and copy. With "City" at index 2 in the example, the new array has length 3. The first copy takes two elements, slot 0 and "Name", and the second takes the one element from index 3 to index 2. Count gives 2, the int key 5 now sits at index 2 and still reads "C", and "City" reads as an empty string because it is truly gone.

The ends need a look. Removing the last entry makes the second copy start at the old length with a count of zero, which Array.Copy accepts. Removing the only entry takes the length from 2 to 1, the same shape Init gives, so a later write puts its key at index 1 as in a new table. I build the smaller array in a local and assign KeyValues last, so the property never holds a half-filled array.

KeyValues has a public setter, so an array with a repeated key can be put in from outside. The getter and setter both act on the first match, and Remove does the same: it drops one entry and the next one with that key becomes readable. Sweeping out all matches would also be defensible, but it would make removal the only operation that looks past the first, so I keep to the first and say so in the comment.

Positions shift down by one behind a removed entry, so a position kept from an earlier IndexOf call can go stale. That belongs in the IndexOf comment, next to the matching rules. The indexer comment should say that assigning null or an empty string keeps the entry, since that is the trap that leads people here. The header describes only growth and needs to mention shrinking too. I add only methods and no new property or field, so what gets stored from this class has no new member.

Tests should pin the three-entry example: Remove("City") returns true, Count becomes 2, the other two values survive in order, and a second call returns false. Remove("city") must return false while RemoveAt(IndexOf("city")) succeeds, which fixes the difference in matching. I would also cover first, last and only entry, a write after emptying the table, a long key removed by position, and the exception for 0 and for Count() + 1 with the table left unchanged.

@@ -3,8 +3,8 @@
  * live at indices 1 through the upper bound and index 0 can mean "not found". Values are strings,
  * read and written through a string indexer and an int indexer that both use
  * StructKeyValue.CompareTo to match keys. IndexOf uses its own looser matching. Each new key grows
- * the array by one copy. Sort reorders the whole array in place, and HashTable and DataTable
- * export the entries into new collections.
+ * the array by one copy, and Remove and RemoveAt shrink it by one in the same way. Sort reorders
+ * the whole array in place, and HashTable and DataTable export the entries into new collections.
  */
 using System;
 using System.Collections;
@@ -31,15 +31,26 @@
         /// </summary>
         string GetValue(object Key)
         {
+            int Found = FindKey(Key);
+            return Found > 0 ? KeyValues[Found].Value : "";
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry whose key CompareTo treats as equal, or 0 when none
+        /// matches. The indexers and Remove all look keys up here, so they agree on what matches;
+        /// IndexOf is looser and does not use it.
+        /// </summary>
+        int FindKey(object Key)
+        {
             StructKeyValue L = new StructKeyValue();
             L.Key = Key;
             for (int i = 1, loopTo = KeyValues.GetUpperBound(0); i <= loopTo; i++)
             {
                 if (KeyValues[i].CompareTo(L) == 0)
-                    return KeyValues[i].Value;
-            }
-
-            return "";
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -48,19 +59,14 @@
         /// </summary>
         void SetValue(object Key, string Value)
         {
-            StructKeyValue L = new StructKeyValue();
-            L.Key = Key;
-            StructKeyValue[] b;
-            for (int i = 1, loopTo = KeyValues.GetUpperBound(0); i <= loopTo; i++)
-            {
-                if (KeyValues[i].CompareTo(L) == 0)
-                {
-                    KeyValues[i].Value = Value;
-                    return;
-                }
-            }
-
-            b = KeyValues;
+            int Found = FindKey(Key);
+            if (Found > 0)
+            {
+                KeyValues[Found].Value = Value;
+                return;
+            }
+
+            StructKeyValue[] b = KeyValues;
             // The array grows by one. An empty table of length 1 becomes length 2, the old slot 0
             // is copied across and the new key lands at index 1. With two entries, length 3
             // becomes 4 and the key goes to index 3. The copy count reduces to b.Length because
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Both indexers pass their argument itself as the key, so this["1"] and this[1] address
-        /// different entries.
+        /// different entries. Assigning null or an empty string keeps the entry and its key; use
+        /// Remove to drop it.
         /// </summary>
         public string this[string FieldName]
         {
@@ -110,6 +117,53 @@
         public int Count()
         {
             return KeyValues.GetUpperBound(0);
+        }
+
+        /// <summary>
+        /// Drops the entry that this[FieldName] reads and returns true, or returns false and leaves
+        /// the table alone when no key matches. Keys match as in the indexers, so case counts. If
+        /// KeyValues was assigned with a repeated key, only the first match goes.
+        /// </summary>
+        public bool Remove(string FieldName)
+        {
+            return RemoveKey(FieldName);
+        }
+
+        /// <summary>
+        /// Drops the entry that this[FieldNumber] reads. The argument is a key, not a position;
+        /// RemoveAt takes positions.
+        /// </summary>
+        public bool Remove(int FieldNumber)
+        {
+            return RemoveKey(FieldNumber);
+        }
+
+        bool RemoveKey(object Key)
+        {
+            int Found = FindKey(Key);
+            if (Found == 0)
+                return false;
+
+            RemoveAt(Found);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entry at a 1-based position, such as one returned by IndexOf. Later entries
+        /// move down by one and keep their order. Throws for 0, the reserved slot, and for any
+        /// other position without an entry.
+        /// </summary>
+        public void RemoveAt(int Position)
+        {
+            if (Position < 1 || Position > Count())
+                throw new ArgumentOutOfRangeException(nameof(Position), "There is no entry at this position.");
+
+            StructKeyValue[] b = new StructKeyValue[KeyValues.Length - 1];
+            // Slot 0 and the entries before Position stay where they are.
+            Array.Copy(KeyValues, 0, b, 0, Position);
+            // The rest close the gap. For the last entry this copies nothing.
+            Array.Copy(KeyValues, Position + 1, b, Position, KeyValues.Length - Position - 1);
+            KeyValues = b;
         }
 
         public void Clear()
@@ -161,7 +215,8 @@
         /// Returns the 1-based position of the key, or 0 when absent. Unlike the indexers, it
         /// matches an int key against int or long keys and compares strings after ToUpper. So
         /// IndexOf("abc") finds an entry stored under "ABC", while this["abc"] returns an empty
-        /// string for it. A long key never matches here.
+        /// string for it. A long key never matches here. The position can be passed to RemoveAt,
+        /// and removing an entry lowers the position of every entry after it by one.
         /// </summary>
         public int IndexOf(object Key)
         {
